Battle losses between two lords can only be totalled for one war ID at a time, and the state ID goes up when relations move from war to extermination. A long fight that escalates is therefore split, and the losses from before the escalation drop out of the total for the current ID. We want to be able to ask either side's losses for the whole ongoing conflict, from the moment fighting states began until now. A peace or truce in between should still separate conflicts. Existing loss queries must keep returning what they return today.

The loss totals are keyed by state ID. GetOwnerWarStrengthLost takes one warID and keeps only the battles whose attackerWarID or defenderWarID equals it, and GetRivalWarStrengthLost does the same with the roles swapped. Meanwhile the CurrentState setter increments currentStateId, probably only when the state really changes. AtWar treats WAR and EXTERMINATION alike, yet moving from one to the other gives a new ID. What AtWar regards as a single stretch of war is thus two separate wars to the loss sums.

Say the owner goes to war under ID 1 and loses 30 strength, then relations escalate to EXTERMINATION under ID 2 and the owner loses another 5. Today GetOwnerWarStrengthLost(1) gives 30 and GetOwnerWarStrengthLost(2) gives 5. A caller that wants 35 has to know that both IDs belong to one conflict and add them itself. With the new lines GetOwnerConflictStrengthLost() works out that the conflict started at ID 1, sums IDs 1 to 2 and returns 35, while the two single-ID calls still return 30 and 5.

The missing piece is knowing where the conflict began. I add ConflictStartId beside the setter, since that is where IDs are handed out. It starts from currentStateId and walks statesHistory backwards for as long as the recorded states are war states, taking each entry's stateCounter. The first entry of any other kind stops the walk. With WAR under 1, a truce under 2 and WAR again under 3, the answer is 3, so the earlier war stays out of the total.

The walk must not run when the pair is no longer at war. After peace is made, the newest history entry is normally the war that just ended, so an unguarded loop would step back into it and report an old conflict as ongoing. With PEACE now under ID 3 after WAR under 1 and EXTERMINATION under 2, the AtWar check in the loop condition leaves the start at 3. The conflict total then equals the single-ID total for 3. I prefer that to returning zero, because it matches what asking for the current ID already gives.

I considered letting escalation keep the same ID, which would make the existing sums cover the whole fight. I rule that out because the diplomacy code reads the owner and rival war losses when it weighs its decisions, and currentStateId is restored on load. Changing how IDs advance would shift both AI behaviour and the meaning of saved numbers. Widening the existing overloads would alter AI decisions in the same way, so the wider total needs its own entry point.

To avoid a second copy of the summing expressions, I move each into a private helper that takes a first and last ID, both inclusive. The single-ID methods pass the same value twice, so the range test is exactly the old equality test. The avoidZero rule remains at the end of the helper: a total of zero or less still becomes 0.0001 when asked for, and the conflict versions offer the same option. The set of states that count as war moves into IsWarState, which AtWar and the history walk both use, so the two cannot drift apart.

The rival total needs care because each side numbers its own states. GetRivalConflictStrengthLost therefore takes both ends of the range from RivalOwnerStats rather than from this instance. If the rival's escalation runs through IDs 4 and 5 with losses of 12 and 8, the result is 20 whatever the owner's IDs are.

Tests should pin the escalation case for both sides with different numbering, the truce that splits two wars, the return to peace, and unchanged single-ID results. One thing still has to be checked: whether statesHistory is restored on load together with currentStateId. If it is empty, the walk finds nothing and the conflict total falls back to the current ID alone, which is no worse than what is available now.

@@ -134,6 +134,20 @@
 		}
 	}
 
+	/// <summary>
+	/// ID of the state that opened the ongoing unbroken run of war states, so that an escalation
+	/// from WAR to EXTERMINATION counts as one conflict; the current state ID when not at war.
+	/// </summary>
+	public int ConflictStartId {
+		get {
+			int startId = this.currentStateId;
+			for (int i = this.statesHistory.Count - 1; this.AtWar && i >= 0 && IsWarState(this.statesHistory[i].state); i--) {
+				startId = this.statesHistory[i].stateCounter;
+			}
+			return startId;
+		}
+	}
+
 	public AIRelationsState ProposedState {
 		get {
 			// worldAi is the rounded sum of the owner's clamped base sliders, each weighted by its
@@ -149,8 +163,12 @@
 	/// </summary>
 	public bool AtWar {
 		get {
-			return this.currentState == AIRelationsState.WAR || this.currentState == AIRelationsState.EXTERMINATION;
-		}
+			return IsWarState(this.currentState);
+		}
+	}
+
+	public static bool IsWarState(AIRelationsState state) {
+		return state == AIRelationsState.WAR || state == AIRelationsState.EXTERMINATION;
 	}
 
 	/// <summary>
@@ -209,9 +227,21 @@
 	/// it.
 	/// </summary>
 	public float GetOwnerWarStrengthLost(int warID, bool avoidZero = false) {
+		return this.SumOwnerStrengthLost(warID, warID, avoidZero);
+	}
+
+	/// <summary>
+	/// The owner's losses in the whole ongoing conflict, including the part before an escalation.
+	/// </summary>
+	public float GetOwnerConflictStrengthLost(bool avoidZero = false) {
+		return this.SumOwnerStrengthLost(this.ConflictStartId, this.currentStateId, avoidZero);
+	}
+
+	// Both ends of the ID range are included.
+	private float SumOwnerStrengthLost(int firstID, int lastID, bool avoidZero) {
 		var total =
-		   this.OwnerAttacksRivalInfos.Where(a => a.attackerWarID == warID).Sum(a => a.attackerStrengthLost)
-	     + this.RivalAttacksOwnerInfos.Where(a => a.defenderWarID == warID).Sum(a => a.defenderStrengthLost);
+		   this.OwnerAttacksRivalInfos.Where(a => a.attackerWarID >= firstID && a.attackerWarID <= lastID).Sum(a => a.attackerStrengthLost)
+	     + this.RivalAttacksOwnerInfos.Where(a => a.defenderWarID >= firstID && a.defenderWarID <= lastID).Sum(a => a.defenderStrengthLost);
 		return total <= 0 && avoidZero ? 0.0001f : total;
 	}
 
@@ -225,9 +255,20 @@
 	/// its own.
 	/// </summary>
 	public float GetRivalWarStrengthLost(int warID, bool avoidZero = false) {
+		return this.SumRivalStrengthLost(warID, warID, avoidZero);
+	}
+
+	/// <summary>
+	/// The rival's losses in the whole ongoing conflict, with the range taken from its own state IDs.
+	/// </summary>
+	public float GetRivalConflictStrengthLost(bool avoidZero = false) {
+		return this.SumRivalStrengthLost(RivalOwnerStats.ConflictStartId, RivalOwnerStats.currentStateId, avoidZero);
+	}
+
+	private float SumRivalStrengthLost(int firstID, int lastID, bool avoidZero) {
 		var total =
-			this.OwnerAttacksRivalInfos.Where(a => a.defenderWarID == warID).Sum(a => a.defenderStrengthLost)
-			+ this.RivalAttacksOwnerInfos.Where(a => a.attackerWarID == warID).Sum(a => a.attackerStrengthLost);
+			this.OwnerAttacksRivalInfos.Where(a => a.defenderWarID >= firstID && a.defenderWarID <= lastID).Sum(a => a.defenderStrengthLost)
+			+ this.RivalAttacksOwnerInfos.Where(a => a.attackerWarID >= firstID && a.attackerWarID <= lastID).Sum(a => a.attackerStrengthLost);
 		return total <= 0 && avoidZero ? 0.0001f : total;
 	}
 
